Distribution options do not always stay with the prospect they belong to. If the active prospect changes while the user is still being asked whether to turn clipping off, the answer is written to the newly active prospect, and declining can even switch clipping on there. Loading a prospect also writes its own view type and auto-update option back into it. The clipping command can be invoked before any prospect exists, and then fails. Apply the answer only to the prospect in question, make loading read-only for the prospect, keep the command unavailable until there is one, and let the view bind to the active prospect's clipping state.

The common thread here is that this view model reads `Prospect` as if it were fixed, while it is really whichever prospect is active at that moment. For a plain setter that is right, because the user is choosing something for the active prospect. For work that spans time, or for work that is only a load, it is wrong.

The worst case is the clipping command. It checks `Prospect.Config.ShouldAllowClips`, and if clips are allowed it asks the view through `ConfirmChangeClippingOverrideSetting`. When the answer arrives, the `Do` step evaluates `Prospect` again and writes the negated answer to whatever that property returns by then. Nothing ties the second read to the first, and the wait between them lasts as long as the user takes to answer.

Take prospect A with clips allowed and prospect B with clips disallowed. The user starts the command on A, B becomes active, and the user declines. The handler answers false, `Select` turns that into true, and the present code sets B's flag to true. Clipping is now on for a prospect nobody was asked about, as a result of saying no. If the user confirms instead, false is written to B, which already has it, and A keeps its clips despite the confirmation.

With the prospect held in a local when the command starts, the same sequence behaves sensibly. Declining writes nothing at all and the command yields true. Confirming sets A's flag to false, leaves B alone and yields false. When no switch happens, the command yields the same values as today and the flag ends up the same.

I also want the write to happen only on confirmation. Today a refusal still writes true, on the assumption that the flag has not moved in the meantime. If something else turns clips off on A while the question is open, a refusal would turn them back on. A declined question should have no effect, so the `Do` step tests the answer before touching the config, and the negation for the result comes after it.

An alternative is to discard the answer whenever the active prospect has changed. That is safe for B, but it throws away a confirmation the user deliberately gave about A. Dismissing the question on a switch would be tidier still, yet the prompt belongs to the view and the interaction only carries a `Unit` in and a `bool` out. Changing that signature would break whatever handler the view registers, so I leave it as it is and document which prospect the answer concerns.

The second problem is the missing availability condition. The command body dereferences `Prospect` straight away, and that property is null until the first prospect arrives, so an early invocation ends in a null reference. Passing an observable that is true once `Prospect` is non-null lets a bound control be disabled until then. A guard inside the body would need some made-up result for "nothing happened", and a bool has no room for it. Code that calls `Execute` directly still bypasses that condition, as is usual for reactive commands, and I accept that.

Loading is the milder issue. When a prospect arrives, its stored `CurrentInputAutoUpdateOption` and `IsViewTypeExpanded` go through the public setters, and those write to the prospect config. The value written is the one just read, so the stored result does not differ. Still, the class treats opening a prospect as if the user had made a choice. Whether the config reacts to such a write is its own affair, and probably it compares first, but a load should not depend on that.

So I separate showing a value from choosing one. Showing means updating `UiConfig` and then raising the notification if the value changed. Choosing means storing it in the prospect, when there is one, and then showing it. Both setters keep their prospect write and hand over to the shared step, while the load uses only that step. For a prospect stored as expanded, `UiConfig` and `ParameterViewType` both become `Expanded` as they do now, but `IsViewTypeExpanded` is only read. A flag that suppresses the write during loading would also work, but it is mutable state that has to be reset correctly, and two small methods are easier to follow.

One detail matters in that split. `RaiseAndSetIfChanged` takes the property name from its caller by default, so calling it from a helper would announce the helper's name and bindings would go quiet without any error. The helpers therefore have to pass `nameof(ParameterViewType)` and `nameof(CurrentInputAutoUpdateOption)` explicitly. The order stays config first, notification second, and `UiConfig` is still written even when the value is unchanged.

Once the command result can concern a prospect that is no longer active, it is a poor source for what the view displays. I add a read-only `IsClippingAllowed` that follows `Prospect.Config.ShouldAllowClips`, so it picks up both a switch of prospect and a change of the flag. It uses the main thread scheduler, like the `Prospect` property does. It is false until the first prospect arrives, which fits a command that is unavailable at that point.

That property may lag the config slightly because its updates are scheduled, so the command keeps reading the config itself when deciding whether to ask. A declined question also changes no state and raises no notification, so a toggle that flips itself on click still needs the command's result to flip back. That is why the result keeps its meaning and the property only supplements it.

The view creates this class with a parameterless constructor and uses it as the type argument of its base control, and neither is affected. The public names and types that exist today stay as they are. What a caller can notice is the availability of the command, the absence of the write-back on load, and the corrected target of the answer. The opening comment says that loading goes through the setters, so it has to change as well.

Tests should pin the switch first: start the command on A, activate B, then answer both ways, checking both flags and the yielded value each time. Next, a load against a config that records writes should see none, while `UiConfig` receives the stored choices and the notifications carry the right property names. Finally, the command should report that it cannot execute before a prospect arrives and that it can afterwards, and `IsClippingAllowed` should follow a switch between prospects whose flags differ.

@@ -1,11 +1,12 @@
 /*
  * Exposes the distribution settings of the active prospect and keeps them in step with the
  * app-wide UiConfig. The constructor tracks the active prospect as a property. Each time a
- * prospect arrives, it copies the prospect's stored view type and auto-update option in through
- * the setters. Whenever the prospect's clipping flag changes, it adjusts the global
- * distribution-limit option. Both setters write to the prospect config, when there is one, and to
- * UiConfig before raising change notifications. The clipping command turns clips on directly but
- * asks the view through an interaction before turning them off.
+ * prospect arrives, it shows the prospect's stored view type and auto-update option, updating
+ * UiConfig but not the prospect. Whenever the prospect's clipping flag changes, it adjusts the
+ * global distribution-limit option. Both setters write to the prospect config, when there is one,
+ * and to UiConfig before raising change notifications. The clipping command turns clips on directly
+ * but asks the view through an interaction before turning them off, and applies the answer to the
+ * prospect it was asked about.
  */
 using System;
 using System.Reactive;
@@ -30,16 +31,13 @@
 
             this.WhenAnyValue(x => x.Prospect)
                 .WhereNotNull()
-                .Do(_ =>
-                {
-                    // These go through the setters rather than the fields, so loading a prospect
-                    // also pushes its stored choices into UiConfig and writes them back to the
-                    // prospect config.
-                    CurrentInputAutoUpdateOption = Prospect.Config.DistributionSettings.CurrentInputAutoUpdateOption;
-                    ParameterViewType = Prospect.Config.DistributionSettings.IsViewTypeExpanded ?
-                        DistributionParameterViewType.Expanded : DistributionParameterViewType.Condensed;
-                })
-                .Subscribe();
+                .Subscribe(prospect => {
+                    // Loading is not a choice made by the user, so the setters are bypassed: the
+                    // stored choices reach UiConfig, but the prospect config is only read.
+                    ShowCurrentInputAutoUpdateOption(prospect.Config.DistributionSettings.CurrentInputAutoUpdateOption);
+                    ShowParameterViewType(prospect.Config.DistributionSettings.IsViewTypeExpanded ?
+                        DistributionParameterViewType.Expanded : DistributionParameterViewType.Condensed);
+                });
 
 
             // When clips are disallowed, each read-write limit option is downgraded to its
@@ -62,20 +60,30 @@
                     }
                 });
 
+            // Follows both a switch of prospect and a change of the active prospect's flag.
+            this.WhenAnyValue(x => x.Prospect.Config.ShouldAllowClips)
+                .ToProperty(this, x => x.IsClippingAllowed, out _IsClippingAllowed, scheduler: RxApp.MainThreadScheduler);
+
             // Turning clips on needs no confirmation, and the command yields true.
             ChangeClippingOverrideSetting = ReactiveCommand.CreateFromObservable<bool>(() => {
-                if(!Prospect.Config.ShouldAllowClips) {
-                    Prospect.Config.ShouldAllowClips = true;
+                // Another prospect can become active while the user is being asked, so the one the
+                // question is about is held on to here.
+                var prospect = Prospect;
+                if(!prospect.Config.ShouldAllowClips) {
+                    prospect.Config.ShouldAllowClips = true;
                     return Observable.Return(true);
                 }
 
-                // The handler answers true to confirm turning clips off, so the answer is negated.
-                // If confirmed, ShouldAllowClips becomes false and the command yields false; if
-                // declined, it stays true.
+                // The handler answers true to confirm turning clips off, so the answer is negated
+                // for the result: false if confirmed, true if declined. Declining writes nothing.
                 return ConfirmChangeClippingOverrideSetting.Handle(Unit.Default)
-                    .Select(x => !x)
-                    .Do(x => Prospect.Config.ShouldAllowClips = x);
-            });
+                    .Do(isConfirmed => {
+                        if(isConfirmed) {
+                            prospect.Config.ShouldAllowClips = false;
+                        }
+                    })
+                    .Select(isConfirmed => !isConfirmed);
+            }, this.WhenAnyValue(x => x.Prospect).Select(x => x != null));
         }
 
         public DistributionParameterViewType ParameterViewType
@@ -89,10 +97,7 @@
                 if(Prospect != null) {
                     Prospect.Config.DistributionSettings.IsViewTypeExpanded = value == DistributionParameterViewType.Expanded;
                 }
-                ZenmeTixApp.UiConfig.DistributionParameterViewType = value;
-                // The config writes above happen even when the value is unchanged; only the
-                // notification depends on a change.
-                this.RaiseAndSetIfChanged(ref _ParameterViewType, value);
+                ShowParameterViewType(value);
             }
         }
 
@@ -107,17 +112,27 @@
                 if(Prospect != null) {
                     Prospect.Config.DistributionSettings.CurrentInputAutoUpdateOption = value;
                 }
-                ZenmeTixApp.UiConfig.CurrentInputAutoUpdateOption = value;
-                this.RaiseAndSetIfChanged(ref _CurrentInputAutoUpdateOption, value);
+                ShowCurrentInputAutoUpdateOption(value);
             }
         }
 
         /// <summary>
-        /// The view's handler should return true when the user confirms turning clipping off.
+        /// The view's handler should return true when the user confirms turning clipping off. The
+        /// answer applies to the prospect that was active when the question was asked.
         /// </summary>
         public Interaction<Unit, bool> ConfirmChangeClippingOverrideSetting { get; } = new Interaction<Unit, bool>();
 
         public ReactiveCommand<Unit, bool> ChangeClippingOverrideSetting { get; }
+
+        /// <summary>
+        /// Whether the active prospect allows clips; false until the first prospect arrives.
+        /// </summary>
+        public bool IsClippingAllowed
+        {
+            get {
+                return _IsClippingAllowed.Value;
+            }
+        }
 
         public IProspect Prospect
         {
@@ -126,6 +141,22 @@
             }
         }
 
+        // The Show methods update UiConfig and the view but never the prospect config. UiConfig is
+        // written even when the value is unchanged; only the notification depends on a change. The
+        // property name is passed explicitly because the default would be the method's own name.
+        private void ShowParameterViewType(DistributionParameterViewType viewType)
+        {
+            ZenmeTixApp.UiConfig.DistributionParameterViewType = viewType;
+            this.RaiseAndSetIfChanged(ref _ParameterViewType, viewType, nameof(ParameterViewType));
+        }
+
+        private void ShowCurrentInputAutoUpdateOption(CurrentInputAutoUpdateOptions option)
+        {
+            ZenmeTixApp.UiConfig.CurrentInputAutoUpdateOption = option;
+            this.RaiseAndSetIfChanged(ref _CurrentInputAutoUpdateOption, option, nameof(CurrentInputAutoUpdateOption));
+        }
+
+        private readonly ObservableAsPropertyHelper<bool> _IsClippingAllowed;
         private DistributionParameterViewType _ParameterViewType;
         private CurrentInputAutoUpdateOptions _CurrentInputAutoUpdateOption;
         private readonly ObservableAsPropertyHelper<IProspect> _Prospect;
